Interactors drop data without a word. Mask bounds set on an interactor that has no mask never reach the snapshot, disabled behaviors are omitted from it, and event data for a behavior type the interactor lacks is ignored. A checksum requested while the parent or window id is unset fails with a bare null reference that identifies neither the interactor nor the id.

Someone debugging an unresponsive interactor should be able to turn on diagnostics that report each of these cases with the interactor's id. Diagnostics must be off by default, and snapshots, event forwarding, checksums and exceptions must stay as they are.

Three places in this class decide to leave something out, and none of them says so. PopulateSnapshotInteractor copies MaskBounds only inside the branch that has a mask, and it filters Behaviors down to the enabled ones. HandleEvent calls TryGetBehavior for each event behavior and does nothing when the lookup returns false. Each decision is reasonable in itself, but from outside they all look the same: the interactor does not react, and there is nothing to read.

The checksum is a different case, because it fails loudly but unhelpfully. It calls GetHashCode on _parentId and then on _windowId, and either field can still be null at that point. The NullReferenceException carries a stack trace but not the interactor's Id, and with many interactors in one window that Id is what I need first. I keep the exception, because treating null as some fixed hash would change what callers get, and that is a separate decision. I only record the interactor's Id and both id values just before the hashing that throws.

For the output I use a TraceSource from System.Diagnostics, named after the full name of InteractorBase. A source created with only a name has its switch level at Off, so an application that configures nothing sees nothing new. Debug.WriteLine would vanish from release builds, where these questions tend to come up, and Trace.WriteLine would write to the default listener without being asked. An event on the class for reporting problems would enlarge the public surface for something that only matters while debugging. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

The levels differ because the cases differ. Mask bounds without a mask are most likely a mistake in how the interactor was set up, so that is a Warning. A disabled behavior is normally intended, so it is Verbose. An event without a matching behavior is Information: Interactor derives from this class and is declared as a mutable-behaviors interactor, so an event that arrives shortly after its behavior has been taken away is probably normal. A missing id before a checksum is an Error, since an exception follows directly. Each case gets its own event id from 1 to 4, so a listener can filter on one of them.

To report a disabled behavior I need to see it, and Where hides it from the loop body. I therefore iterate Behaviors directly, and trace and continue when IsEnabled is false. The enabled behaviors are still populated in the same order, and IsEnabled is still read once per behavior as the loop reaches it. That Where call is the only query operator in the class, so the System.Linq import gives way to System.Diagnostics.

Take an interactor with Id "a", no mask, MaskBounds set and one disabled behavior. At present its snapshot carries neither the mask bounds nor the behavior, and nothing is reported. With the source at Verbose, the snapshot is the same, but event 1 says that interactor 'a' has mask bounds but no mask, and event 2 names the disabled behavior's type. If the same interactor has WindowId "42" and a null ParentId, asking for its checksum still throws, but event 4 first reports that ParentId is null and WindowId is 42.

The checksum example in the comment speaks of "the next line" when it means the step that adds the parent hash. With the id check sitting between the seed and that step, the wording would mislead, so I refer to the ParentId step instead. The arithmetic, 391*23+4 = 8997, is untouched.

Tests should attach a listener at Verbose and check one event per case, with the right event id and the interactor's Id in the text. They should also check that a matched event behavior and an interactor with both a mask and mask bounds trace nothing. The missing-id test should assert that the NullReferenceException still arrives after the trace. One more test should leave the switch level alone and confirm that an attached listener receives nothing.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using Tobii.EyeX.Client;
 using Tobii.EyeX.Framework;
 
@@ -32,6 +32,16 @@
         private bool _hasCachedChecksum;
         private int _cachedChecksum;
 
+        // Silent unless the host application raises the switch level of this source.
+        private static readonly TraceSource DiagnosticsSource =
+            new TraceSource(typeof(InteractorBase).FullName);
+
+        // Trace event ids, so that a listener can filter on one kind of message.
+        private const int MaskBoundsIgnoredEventId = 1;
+        private const int DisabledBehaviorEventId = 2;
+        private const int UnmatchedBehaviorEventId = 3;
+        private const int MissingIdEventId = 4;
+
         protected InteractorBase(string id)
         {
             // Without an id, a random GUID in the 36-character hyphenated "D" form is used, so Id
@@ -185,11 +195,25 @@
                 targetInteractor.CreateMask(MaskType.OneBit, Mask.ColumnCount, Mask.RowCount, Mask.Data).Dispose();
                 targetInteractor.MaskBounds = MaskBounds;
             }
+            else if (MaskBounds != null)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, MaskBoundsIgnoredEventId,
+                    "Interactor '{0}' has mask bounds but no mask; the mask bounds are left out of the snapshot.",
+                    Id);
+            }
 
             // Disabled behaviors are left out of the snapshot but still count in the checksum,
             // which iterates all Behaviors.
-            foreach (var behavior in Behaviors.Where(b => b.IsEnabled))
-            {
+            foreach (var behavior in Behaviors)
+            {
+                if (!behavior.IsEnabled)
+                {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Verbose, DisabledBehaviorEventId,
+                        "Interactor '{0}': behavior {1} is disabled and left out of the snapshot.",
+                        Id, behavior.BehaviorType);
+                    continue;
+                }
+
                 using (var targetBehavior = targetInteractor.CreateBehavior(behavior.BehaviorType))
                 {
                     behavior.PopulateSnapshotBehavior(targetBehavior);
@@ -212,6 +236,12 @@
                 {
                     matchingBehavior.HandleEvent(Id, eventBehavior);
                 }
+                else
+                {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Information, UnmatchedBehaviorEventId,
+                        "Interactor '{0}' has no behavior of type {1}; the event data is ignored.",
+                        Id, eventBehavior.BehaviorType);
+                }
             }
         }
 
@@ -231,8 +261,15 @@
 
             // Each step multiplies by 23 and adds the next hash, so order matters. The seed 391 is
             // 17*23, matching the 17 seed in Interactor. For example, with an Id hash of 0 and a
-            // parent hash of 4, the next line yields 391*23+4 = 8997.
+            // parent hash of 4, the ParentId step yields 391*23+4 = 8997.
             _cachedChecksum = 391 + Id.GetHashCode();
+            if (_parentId == null || _windowId == null)
+            {
+                // Hashing a null id throws below, so say first which interactor lacks which id.
+                DiagnosticsSource.TraceEvent(TraceEventType.Error, MissingIdEventId,
+                    "Checksum of interactor '{0}' needs both ids: ParentId is {1}, WindowId is {2}.",
+                    Id, _parentId ?? "null", _windowId ?? "null");
+            }
             _cachedChecksum = _cachedChecksum * 23 + _parentId.GetHashCode();
             _cachedChecksum = _cachedChecksum * 23 + _windowId.GetHashCode();
             _cachedChecksum = _cachedChecksum * 23 + _z.GetHashCode();
